Changes to stored values can be lost around a flush. If a value is stored while a flush is still writing, the flush discards it at the end, yet the cache keeps it, so storing it again is skipped as unchanged and storage stays out of date. Likewise, when the cache has no entry for a key, a load returns the older stored value even if a newer one is waiting to be written. Every pending change should reach storage or stay pending, including after a failed write, and loads should see it. A flush requested during another may be left to the running one, and flushing must always end.

The cache has two halves that must agree. dataHas is the last known value per key, and SetKeyValueString compares against it to skip unchanged writes. dirty is the set of values still owed to KeyValueStorage. A key whose value sits in dataHas but is neither in storage nor in dirty is the worst state this class can reach, because the comparison that saves work then also prevents recovery.

The three flush methods can produce exactly that state. Each copies the keys of dirty, writes them one after another, and finishes with dirty.Clear(). The clear assumes that dirty still holds what was copied at the start. Nothing in the loop guarantees it: any code that runs as a consequence of KeyValueStorage.SetValue and stores a value puts a fresh entry in dirty, and the clear removes that entry along with the written ones.

Whether SetValue really calls back into game code today still has to be checked, but the flush code already allows for dirty changing underneath it. It copies the keys rather than enumerating the dictionary, and it tests ContainsKey before each write. It handles an entry that vanishes, and overlooks an entry that appears or changes, which is the case that costs data.

Take dirty holding shopgold as "10" and shopgems as "3", with shopgold first. While "10" is being written, something stores "12" for shopgold. dirty now has "12" and so does the cache. The present loop goes on to write "3" for shopgems and clears everything. Storage ends with "10", the cache says "12", and a later store of "12" is treated as unchanged, so "12" never reaches storage unless the value changes to something else first.

What I want is for an entry to leave dirty only when that exact value has been written. After SetValue returns I look the key up again and remove it only if the pending value equals the written one. In the example, "12" differs from "10", so it stays; shopgems matches and goes. A second round then writes "12" and removes it, and the flush ends with dirty empty and storage in step with the cache.

I considered leaving the newer values for the next flush and doing a single round only. That would be enough for a focus event, but the destroy handler also flushes, and probably no flush follows that one. So a flush should keep going while something is pending. Unbounded, that could spin for ever if each write provokes another change, so I cap it at eight rounds. Whatever is left after that stays in dirty rather than being thrown away.

Nested flushes need a decision too. At present, a flush started from inside a write finds dirty still full, including the key being written, and writes that key again; if the reaction always flushes, the recursion has no end. I let a nested call return at once and leave the work to the running flush, which goes on as long as entries and rounds remain. The visible difference is that the inner caller can no longer rely on storage being up to date at the moment its own call returns.

The alternative for nesting is to take each entry out of dirty before writing it, so that the inner flush sees only the others. I prefer not to: if SetValue throws, the value has to be put back by hand, and an inner flush could write a newer value for the key before the outer write has finished, leaving the older one in storage. One writer at a time keeps the order of values for a key straightforward.

Failure behaviour comes out well from removing after the write. If SetValue throws, the exception still reaches the caller, the key being written is still pending, and so are the keys after it. Keys already written are gone from dirty, whereas now the whole set stays and is written again. The marker for a running flush must be reset in a finally block, otherwise one failed write would silence every later flush on that instance.

The second gap is on the read side. KeyValueString returns the cached value if there is one and otherwise goes straight to KeyValueStorage. Its own comment mentions that dataHas can be replaced, and at that point a key may be absent from the cache while dirty still owes a newer value for it. Suppose storage has "5" for shopgold, dirty has "7", and the cache has nothing. The present lines return "5" and cache it. The next flush writes "7", so the cache says "5" while storage says "7", and storing "5" is then skipped.

With dirty consulted before storage, the same read returns "7" and caches "7", which is also what the next flush writes. Putting this in the read is better than repairing each place that replaces the cache, since it holds whatever emptied dataHas. A key with nothing pending behaves as now: storage is asked once and its answer is cached, even when it is null or empty.

The level-up code calls FlushDirtyValuesIterator, FlushDirtyValuesForEach and FlushDirtyValues from different places, so all three names must stay, with their signatures. Their loops do the same work, and fixing three copies separately invites them to drift. I have each one delegate to a single private routine, so no caller keeps the lossy behaviour by happening to use another name. In the ordinary case, with nothing stored during the flush, each pending key is written once and dirty ends up empty, as today.

Null values deserve a glance, since a dictionary of strings can hold them. TryGetValue separates a missing key from a key whose value is null, and comparing two nulls with the equality operator gives true, so a written null is removed like any other value. If an entry disappears between the copying of the keys and its turn, the loop skips it and carries on, instead of abandoning the remaining keys as the present return does. The new marker is a private field without SerializeField, so JsonUtility should leave it out of the JSON.

Tests should use a storage double that can react to SetValue. One case changes the key being written and expects the newer value in storage with dirty empty; another stores a different key mid-flush. A third flushes from inside a write and expects a single write per unchanged value. A fourth throws on the second key and expects the first gone, the second still pending, and a later flush to succeed. A fifth changes the value on every write and expects eight writes with one entry left. The last reads a key that is pending but uncached and expects the pending value.

@@ -2,9 +2,11 @@
  * Keeps a write-back cache of string values for a list of storage assets, keyed by storage ID plus
  * asset key. Stores pass through SetKeyValueString, which updates dataHas and records changed
  * entries in dirty; KeyValueStorage is written only by a flush, which the constructor ties to
- * application focus and destroy events. Loads read through the same cache and fall back to
- * KeyValueStorage on a miss. The object is also serialized with JsonUtility, and its merge methods
- * copy differing values onto matching local assets only when the storage IDs agree.
+ * application focus and destroy events. A change made while a flush is writing stays in dirty
+ * until it is written as well. Loads read through the same cache; on a miss they take the pending
+ * value from dirty, or else ask KeyValueStorage. The object is also serialized with JsonUtility,
+ * and its merge methods copy differing values onto matching local assets only when the storage IDs
+ * agree.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,24 @@
         private DateTime lastFocusDatetime;
 
         /// <summary>
-        /// Last known value per full key, whether read from storage or stored; SetKeyValueString
-        /// compares against it to skip unchanged writes.
+        /// Last known value per full key, whether read from storage, taken from dirty or stored;
+        /// SetKeyValueString compares against it to skip unchanged writes.
         /// </summary>
         internal Dictionary<string, string> dataHas = new Dictionary<string, string>();
         /// <summary>
-        /// Values changed in the cache but not yet written to KeyValueStorage.
+        /// Values changed in the cache but not yet written to KeyValueStorage. An entry leaves only
+        /// after that very value was written, so a change made during a flush stays pending.
         /// </summary>
         internal Dictionary<string, string> dirty = new Dictionary<string, string>();
+        /// <summary>
+        /// Upper bound on the rounds of one flush, so that writes which keep causing new changes
+        /// cannot hold it forever.
+        /// </summary>
+        private const int MaxFlushRounds = 8;
+        /// <summary>
+        /// True while a flush is writing; a flush requested meanwhile is left to the running one.
+        /// </summary>
+        private bool flushing;
 
 
         /// <summary>
@@ -47,55 +59,77 @@
         }
 
         internal void FlushDirtyValuesIterator() {
+            WriteDirtyValues();
+        }
+
+        /// <summary>
+        /// Same steps as FlushDirtyValuesIterator; this variant is the one the focus and destroy
+        /// handlers call.
+        /// </summary>
+        internal void FlushDirtyValuesForEach() {
+            WriteDirtyValues();
+        }
+
+        internal void FlushDirtyValues() {
+            WriteDirtyValues();
+        }
+
+        private void OnApplicationFocus() {
+            FlushDirtyValuesForEach();
+        }
+
+        private void OnApplicationDestroy() {
+            FlushDirtyValuesForEach();
+        }
+
+        /// <summary>
+        /// Writes pending values round by round until none is left or MaxFlushRounds is reached;
+        /// anything still pending then waits in dirty for the next flush.
+        /// </summary>
+        private void WriteDirtyValues() {
+            // The running flush looks at dirty again after each round, so a nested call would only
+            // write the same keys a second time.
+            if (flushing) return;
+
+            flushing = true;
+
+            try {
+                for (int round = 0; round < MaxFlushRounds && dirty.Count > 0; round++) {
+                    WriteDirtyRound();
+                }
+            } finally {
+                // Also reset when a write throws; otherwise no later flush would write anything.
+                flushing = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes each key that is pending at the start of the round once, with the value it has
+        /// when its turn comes.
+        /// </summary>
+        private void WriteDirtyRound() {
             // Keys are copied first so the dictionary is not enumerated directly while values are
             // written out.
             List<string> keys = new List<string>(dirty.Keys);
 
             foreach (var key in keys) {
-                if (dirty.ContainsKey(key)) { 
-                    KeyValueStorage.SetValue(key, dirty[key]);
-                } else { return; }
-            }
-
-            // Reached only after every copied key was written; an early return above leaves dirty
-            // intact.
-            dirty.Clear();
-        }
-
-        /// <summary>
-        /// Same steps as FlushDirtyValuesIterator; this variant is the one the focus and destroy
-        /// handlers call.
-        /// </summary>
-        internal void FlushDirtyValuesForEach() {
-            List<string> keys = new List<string>(dirty.Keys);
-
-            foreach (var key in keys) {
-                if (dirty.ContainsKey(key)) {
-                    KeyValueStorage.SetValue(key, dirty[key]);
-                } else { return; }
-            }
-
-            dirty.Clear();
-        }
-
-        internal void FlushDirtyValues() {
-            List<string> keys = new List<string>(dirty.Keys);
-
-            foreach (var key in keys) {
-                if (dirty.ContainsKey(key)) {
-                    KeyValueStorage.SetValue(key, dirty[key]);
-                } else { return; }
-            }
-
-            dirty.Clear();
-        }
-
-        private void OnApplicationFocus() {
-            FlushDirtyValuesForEach();
-        }
-
-        private void OnApplicationDestroy() {
-            FlushDirtyValuesForEach();
+                string value;
+                if (!dirty.TryGetValue(key, out value)) continue;
+
+                KeyValueStorage.SetValue(key, value);
+                RemoveWrittenValue(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the entry if the key was given another value while the old one was being written.
+        /// </summary>
+        private void RemoveWrittenValue(string key, string written) {
+            string pending;
+
+            if (dirty.TryGetValue(key, out pending) && pending == written) {
+                dirty.Remove(key);
+            }
         }
 
         internal void StoreAssetValue(StorageAsset asset) {
@@ -134,14 +168,18 @@
         }
 
         /// <summary>
-        /// A miss caches whatever storage returns, even null or empty, so the key is not queried
-        /// again until dataHas is replaced.
+        /// A miss takes the pending value if dirty has one, since storage still holds an older one.
+        /// Otherwise it caches whatever storage returns, even null or empty, so the key is not
+        /// queried again until dataHas is replaced.
         /// </summary>
         private string KeyValueString(string key) {
             if (dataHas.ContainsKey(key))
                 return dataHas[key];
 
-            var str = KeyValueStorage.GetValue(key);
+            string str;
+            if (!dirty.TryGetValue(key, out str))
+                str = KeyValueStorage.GetValue(key);
+
             dataHas[key] = str;
 
             return str;
